On units with a tilt simulator, the fit unit code looks up the tilt motor by part type and Orientation.Back, but a new default configuration only offers it under Orientation.Left, so the lookup fails with a missing key. Configurations saved from those defaults carry the same orientation and fail the same way once their motors are loaded. The tilt motor should be found under Back for new and loaded configurations alike, and a new default one should report Back as its orientation. Loaded motors keep their recorded values, and saddle and handlebar lookups must not change.

The default configuration for units with a tilt simulator creates titlSimulatorMotor with Orientation.Left and adds it to IndexedMotors[GfuPartType.TitlSimulator] under that same key. AmpGuruFitUnit reads IndexedMotors[GfuPartType.TitlSimulator][Orientation.Back]. Those two do not agree, and because the inner object is a plain Dictionary, asking for a key it lacks throws a KeyNotFoundException instead of returning something harmless.

Take a configuration built for a tilt-equipped version. Under the present lines IndexedMotors[GfuPartType.TitlSimulator] holds one entry, key Left, pointing at the motor with Index 5 and Length 400. Reading the Back key and setting Offset to 1000 on the result throws before the offset is touched. With the new lines the single entry has key Back, so the read returns that motor, its Offset becomes 1000, and the motor in slot 4 of the array shows the same value because it is the same object.

The orientation to trust is the one the reader uses. The unit code asks for Back, so the default is the side that is wrong. Teaching the reader to ask for Left would spread a mistaken default into the movement code, and there is only one tilt motor, so Left has no Right partner to give it meaning.

Correcting the default alone is not enough, though. The Motors setter files each motor under whatever motor.Orientation says. A configuration saved from today's default probably carries Left on its tilt motor, and when that array is assigned back the index again has Left and no Back. The web service accessor does assign a motor array to Motors, so those units would keep failing after the default is right.

As a second example, assign five motors where the last is a tilt motor recorded as Left. Today the index for GfuPartType.TitlSimulator ends up with the key Left only, and the Back lookup throws. After the change the same assignment leaves the key Back only, pointing at that same motor, whose own Orientation property still reads Left. I deliberately do not rewrite the property: it is recorded data, and saving a loaded configuration again should not quietly alter it.

The correction for loaded motors belongs at the end of the setter, once every motor is indexed, and not inside the loop. If I swapped the key while looping, an array with a tilt motor marked Left followed by one marked Back would give the Back key to the first and lose the second, which resolves correctly today. Running afterwards lets me leave the index alone whenever a Back entry already exists, so any array that works now gives exactly the index it gives now.

When there is no Back entry, I take the first tilt motor in array order and move it from its recorded orientation to Back. The loop only adds an orientation that is not there yet, so the first tilt motor is certain to be the one stored under its own key, and removing that key cannot drop a different motor. If some array held two tilt motors, neither marked Back, the first would move and the other would stay where it is. An array with no tilt motor has no TitlSimulator entry at all, and nothing happens.

I considered registering the motor under both keys, so that a Left lookup would keep working too. That would make anything that walks the index meet the tilt motor twice, which is a worse surprise than a key that moves. The consequence is that code asking for the tilt motor under Left would stop finding it. The unit code asks for Back, so I expect no such reader, but a search across the program is worth doing before this goes in.

The default branch for tilt units also fills the dictionary by hand and then copies it into a five-slot array, so it has its own idea of the keys beside the setter's. That duplication is how a default can drift from the rule for loaded arrays. I would rather have this branch list its five motors in index order and assign them through Motors, so that the setter alone decides the keys. The array order stays 1 to 5, which keeps each motor at Index - 1, and the index is still filled saddle first, then handlebars, then tilt.

I leave the version 1.0 defaults as they are. As the dictionary being replaced shows, the tilt entry belongs to the other layout, and reworking the four-motor one would add risk without helping this problem. The constructor comment does need attention, since it says the setter is not run during construction, and that stops being true for the tilt layout. The summary on IndexedMotors should also state that the tilt motor sits under Back, because its key may now differ from the motor's own Orientation.

One visible effect beyond the lookup is that a freshly created tilt configuration reports Back on its fifth motor, and that value is what gets saved from then on. Orientation.Back is an existing member that the program already uses, so the stored shape does not change. Separately, the database accessor assigns a new Motor[rows.Count] to Motors; slots filled after such an assignment would not pass through the setter, so that path has to be checked on its own and I do not try to settle it here.

Tests should pin four things. A default tilt configuration gives the same motor from the Back lookup and from slot 4 of Motors, with Orientation equal to Back. An assigned array whose tilt motor is marked Left is found under Back, has no Left entry, and leaves the motor's Orientation at Left. An array with tilt motors marked Left and Back, in that order, keeps both entries as recorded. Finally, the saddle and handlebar motors of a default tilt configuration still resolve under Left and Right to the same indexes, 1 to 4.

@@ -42,9 +42,9 @@
             // value, so a new instance shows as "-1".
             this.ServerId = -1;
             this.Version = version;
-            // CreateDefault reads Version, so Version has to be assigned before this call. It
-            // fills the backing field directly and builds IndexedMotors itself, so the Motors
-            // setter is not run during construction.
+            // CreateDefault reads Version, so Version has to be assigned before this call. For
+            // version 1.0 it fills the backing field and IndexedMotors itself; for every other
+            // version it assigns Motors, and the setter builds IndexedMotors.
             this.CreateDefault();
         }
 
@@ -86,7 +86,9 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Gets the indexed motors.
+        /// Gets the indexed motors, by part type and orientation.
+        /// The tilt simulator motor is always available under <see cref="Orientation.Back"/>,
+        /// even when the motor itself was recorded with another orientation.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -128,6 +130,10 @@
                         this.IndexedMotors[motor.GfuPartType].Add(motor.Orientation, motor);
                     }
                 }
+
+                // This has to run after the loop, so that a tilt motor recorded as Back takes
+                // precedence over one recorded with another orientation, whatever their order.
+                this.IndexTiltMotorAsBack();
             }
         }
 
@@ -261,6 +267,30 @@
         }
 
         /// <summary>
+        /// Makes the tilt simulator motor available under <see cref="Orientation.Back"/> in the indexed motors.
+        /// </summary>
+        private void IndexTiltMotorAsBack()
+        {
+            Dictionary<Orientation, Motor> tiltMotors;
+            if (!this.IndexedMotors.TryGetValue(GfuPartType.TitlSimulator, out tiltMotors))
+            {
+                return;
+            }
+
+            if (tiltMotors.ContainsKey(Orientation.Back))
+            {
+                return;
+            }
+
+            // Saved configurations can hold a tilt motor recorded as Left. Only its key in the
+            // index is moved; the recorded orientation of the motor is left as it is. The first
+            // tilt motor in array order is always the one indexed under its own orientation.
+            Motor tiltMotor = Array.Find(this.motors, motor => motor.GfuPartType == GfuPartType.TitlSimulator);
+            tiltMotors.Remove(tiltMotor.Orientation);
+            tiltMotors.Add(Orientation.Back, tiltMotor);
+        }
+
+        /// <summary>
         /// Creates the default configuration.
         /// </summary>
         private void CreateDefault()
@@ -348,13 +378,6 @@
 
             else
             {
-                this.IndexedMotors = new Dictionary<GfuPartType, Dictionary<Orientation, Motor>>
-                                         {
-                                             { GfuPartType.Saddle, new Dictionary<Orientation, Motor>() },
-                                             { GfuPartType.Handlebars, new Dictionary<Orientation, Motor>() },
-                                             { GfuPartType.TitlSimulator, new Dictionary<Orientation, Motor>() }
-                                         };
-
                 Motor saddleLeftMotor = new Motor
                     {
                         Index = 1,
@@ -394,26 +417,19 @@
                         Length = 400,
                         Angle = (float)20.6,
                         GfuPartType = GfuPartType.TitlSimulator,
-                        Orientation = Orientation.Left
-                    };
-
-                this.IndexedMotors[GfuPartType.Saddle].Add(Orientation.Left, saddleLeftMotor);
-                this.IndexedMotors[GfuPartType.Saddle].Add(Orientation.Right, saddleRightMotor);
-                this.IndexedMotors[GfuPartType.Handlebars].Add(Orientation.Left, handlebarLeftMotor);
-                this.IndexedMotors[GfuPartType.Handlebars].Add(Orientation.Right, handlebarRightMotor);
-                this.IndexedMotors[GfuPartType.TitlSimulator].Add(Orientation.Left, titlSimulatorMotor);
-
-                // The five-slot array matches indexes 1 to 5. The tilt motor with Index 5 lands in
-                // slot 4.
-                this.motors = new Motor[5];
-                foreach (var item in this.IndexedMotors.Keys)
-                {
-                    foreach (var subitem in this.IndexedMotors[item].Keys)
-                    {
-                        Motor motor = this.IndexedMotors[item][subitem];
-                        this.motors[motor.Index - 1] = motor;
-                    }
-                }
+                        Orientation = Orientation.Back
+                    };
+
+                // The motors are listed in index order, so each one sits at Index - 1 and the tilt
+                // motor with Index 5 lands in slot 4. The setter builds IndexedMotors.
+                this.Motors = new[]
+                    {
+                        saddleLeftMotor,
+                        saddleRightMotor,
+                        handlebarLeftMotor,
+                        handlebarRightMotor,
+                        titlSimulatorMotor
+                    };
 
                 // HostNames, Maximums and DiRatios each receive five entries, in step with the
                 // five motors. Here HostNames is appended to the existing list, while the version
